The weight reading is only right when the weight field holds four or five characters. Any other length comes back as a weight of 0 marked stable, so a light item looks like an empty pan and a heavy load vanishes. Every number that fits the field should be reported, always with three decimals and regardless of the machine's regional settings. A field that is not a plain whole number with an optional leading sign should count as a failed reading, never as a weight. IsZero, which is never set today, should be true exactly when the last good weight is zero.

GetWeight takes the first seven characters of the text, trims them and then looks at how many characters remain. Four characters are split one and three, five are split two and three, and a point goes between the parts. There is no branch for any other length, so ret keeps its initial 0 and that 0 is logged as the weight.

What makes this serious is what happens next. The caller stores the result in WeightOut and sets IsStable to true straight after, so the fallback is presented as a settled measurement. Nothing in the outcome separates an empty pan from a field the code did not know how to read.

Take a field of '     50'. It trims to '50', two characters, so the present lines give 0 and report it as stable. The field says fifty thousandths, and the new lines give 0.050. At the other end, ' 123456' trims to six characters and also gives 0 today, while it should be 123.456.

The cause is that the position of the decimal point is tied to the length of the text. The rule behind both existing branches is simpler: the last three digits are the fraction, whatever comes before them. So I read the trimmed field as one whole number and apply three decimal places to it. Length then stops mattering, and all the cases fall under one rule.

I could add branches for one, two, three, six and seven characters in the style of the two already there. The short ones would need zero padding, and a minus sign would upset them, because it counts as a character: '-12' has three characters but only two digits. Reading a signed integer deals with the sign once, and seven characters can never exceed the range of an int.

The text form of the result needs care, because Weight is handed over as a string. Today '   1500' becomes '1.500', and the decimal keeps its trailing zeros when it is turned into text. Dividing 1500 by 1000 would give 1.5, and the displayed text would change for weights that are right today. Building the decimal with an explicit scale of three keeps 1.500, and '   1234' still gives 1.234.

One text does change. A lone '0' in the field matches neither branch today, so the untouched decimal 0 is returned and prints as '0'. It will print as '0.000', which is what '0000' already gives. The numeric value is the same, and three decimals throughout is easier to rely on than a format that depends on how many digits happened to arrive.

Regional settings are a quieter fault in the same lines. Convert.ToDecimal without a format provider follows the current culture, while the point is always inserted as '.'. Where the point is a group separator, '12.345' can be read as 12345. The new code inserts no point at all and parses the digits with the invariant culture, so the machine's settings have no say in the conversion.

Fields that are not numbers split into two groups today. Four or five characters of rubbish usually fail in Convert.ToDecimal, but six characters of rubbish, or a blank field, pass as 0. With int.Parse and only a leading sign allowed, both groups throw FormatException. The conversion's own catch has to pass that exception on for the reading to fail, which I want to confirm. The outer catch then sets IsStable to false, and WeightOut is not assigned, so the previous good weight stays.

The stricter parse also refuses something the present one lets through. '1234-' has five characters and becomes '12.34-', and decimal parsing accepts a trailing sign, so the result is -12.34 with the point in the wrong place. Treating that as a failed reading is safer than guessing. A sign separated from its digits by padding, such as '-   234', fails too, where today it gives 0. Whether the scale ever sends that form still has to be checked against its documentation.

Once 0 can only come from a field that really says zero, IsZero can mean something. The present comment says outright that the zero flag is never set, yet it goes into the dictionary on every call. I set it from the parsed weight next to IsStable. The tare and load flags stay as they are, because nothing in these lines tells me how the scale would signal them, and a negative weight alone does not prove an underload.

After a failed read I leave IsZero alone instead of clearing it. Weight still holds the last value that parsed, so the flag should keep describing that same value; a dictionary with Weight at 0.000 and IsZero at False would contradict itself. IsStable is what says the latest read went wrong. Before the first good reading IsZero is false, which is right, since nothing has been measured yet. The comment above the dictionary has to say this.

The minimum of 19 characters and the seven-character field stay as they are, so what counts as a frame does not move. The field width and the number of decimals get names, because they describe the format and the conversion depends on both. The logged texts for the raw data and the weight also stay. Another scale class writes under the same DaHua_30AB log tag, so anyone searching the log probably goes by those wordings.

Tests should pin the converted values and their text: '     50' as 0.050, '   1234' as 1.234, '   1500' as 1.500, ' 123456' as 123.456 and '9999999' as 9999.999. A negative such as '  -1234' should give -1.234, as it does now. A blank field, six letters and '1234-' should each throw. One run under a culture with a decimal comma should give the same numbers. At the dictionary level, a good zero frame should show IsZero as True, and a bad frame after it should leave Weight and IsZero alone while IsStable turns False.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace CalculateWeightScale
@@ -36,7 +37,10 @@
         /// Only read in this class, where GetScaleReturnParams reports it as TareWeight.
         /// </summary>
         public decimal tareWeight;
-        //枚举零位状态
+        /// <summary>
+        /// 零位状态. True when the last weight that parsed was exactly zero. A read that is too short
+        /// or fails leaves the previous value, so the flag always matches the reported Weight.
+        /// </summary>
         public bool IsZero;
 
         //枚举去皮状态
@@ -50,6 +54,17 @@
 
         //缓存上次的数据
         public string SaveData = "";
+
+        /// <summary>
+        /// Width of the weight field at the start of the received text, padding included.
+        /// </summary>
+        private const int WeightFieldLength = 7;
+
+        /// <summary>
+        /// The weight field carries no decimal point. This many digits at its right end are the
+        /// fraction.
+        /// </summary>
+        private const byte WeightDecimals = 3;
 
         #endregion
 
@@ -270,43 +285,37 @@
         }
 
         /// <summary>
-        /// Takes the first seven characters, trims them and puts a decimal point three digits from
-        /// the right. A four-character field gives one integer digit and a five-character field
-        /// gives two; any other length returns 0. Example: '  12345' trims to '12345', becomes
-        /// '12.345' and parses to 12.345, and '   1234' gives 1.234.
+        /// Converts a trimmed weight field to a weight. The field is one whole number whose last
+        /// three digits are the fraction, so its length does not matter: '50' gives 0.050, '1234'
+        /// gives 1.234 and '123456' gives 123.456. One leading sign is allowed. A blank field, or
+        /// one holding anything else, throws FormatException, so it can never pass for a weight
+        /// of 0.
+        /// </summary>
+        private static decimal ParseWeightField(string weightField)
+        {
+            // The invariant culture keeps the result independent of the regional settings of the
+            // machine. Seven characters always fit into an int.
+            int digits = int.Parse(weightField, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            // The scale is given explicitly instead of dividing by 1000, because a division would
+            // drop trailing zeros and report 1.5 where the scale sent 1500, meaning 1.500.
+            return new decimal(Math.Abs(digits), 0, 0, digits < 0, WeightDecimals);
+        }
+
+        /// <summary>
+        /// Takes the first seven characters, trims them and converts them with ParseWeightField.
+        /// Example: '  12345' trims to '12345' and gives 12.345, and '     50' gives 0.050.
         /// </summary>
         private decimal GetWeight(string resultByte)
         {
             Log.WriteLog("DaHua_30AB", "获取数据: " + resultByte, null);
             decimal ret = 0;
-            string ReStr1 = "";
-            string ReStr2 = "";
-            string ReStr3 = ""; 
-
-            string newhex = "";
-
-            try
-            {
-                newhex = resultByte.Substring(0, 7).Trim();
-
-
-                if (newhex.Length == 4)
-                {
-                    ReStr1 = newhex.Substring(0, 1);
-                    ReStr2 = newhex.Substring(1, 3);
-                    ReStr3 = ReStr1 + "." + ReStr2;
-
-                    ret = Convert.ToDecimal(ReStr3);
-                }
-
-                if (newhex.Length == 5)
-                {
-                    ReStr1 = newhex.Substring(0, 2);
-                    ReStr2 = newhex.Substring(2, 3);
-                    ReStr3 = ReStr1 + "." + ReStr2;
-                    ret = Convert.ToDecimal(ReStr3);
-                } 
-                Log.WriteLog("DaHua_30AB", "重量: " + ret, null); 
+
+            try
+            {
+                string weightField = resultByte.Substring(0, WeightFieldLength).Trim();
+                ret = ParseWeightField(weightField);
+                Log.WriteLog("DaHua_30AB", "重量: " + ret, null);
             }
             catch (Exception ex)
             {
@@ -332,8 +341,12 @@
                 // 100 ms before reporting the earlier values.
                 if (!string.IsNullOrEmpty(strReturn) && strReturn.Length >= 19)
                 {
-                    WeightOut = GetWeight(strReturn);
-                    // Any complete frame that parses is reported as stable; the zero, tare and load flags are
+                    // A field that is not a number throws here, before any value below is touched.
+                    decimal weight = GetWeight(strReturn);
+                    WeightOut = weight;
+                    // A zero can only come from a field that really says zero.
+                    IsZero = weight == 0;
+                    // Any complete frame that parses is reported as stable; the tare and load flags are
                     // never set here.
                     IsStable = true;
                 }
@@ -347,7 +360,8 @@
                 IsStable = false;
             }
             // A new dictionary is built on each call. After a short or failed read, Weight still
-            // holds the last value that parsed.
+            // holds the last value that parsed, and IsZero still describes that value. Only
+            // IsStable tells that the latest read failed.
             dictParams.Add("IsStable", IsStable.ToString());
             dictParams.Add("IsZero", IsZero.ToString());
             dictParams.Add("IsSuttle", IsSuttle.ToString());
